Each API version from 1.2 through 1.19 has its own request type for turning off replication on a protection group, and only the type name tells them apart. Code that learns the version at run time, for example from the array it talks to, has to carry its own eighteen-way choice between types that share one shape. Let callers get the right request from an API version and a group name, and ask beforehand whether a version is covered. A version outside the range must be refused clearly, never matched to a neighbour. The existing request types must keep working exactly as they do.

The request types here come one per API version, and the opening comment says it plainly: all eighteen share the same URI, parameter and body shape, and differ only by type name. That is fine when the version is settled while the calling code is being written. It is awkward when the version is a value, because a C# type name cannot be computed from a value without either reflection or a hand-written choice.

So the need is a mapping from version to type, and it belongs next to the types it maps. Today the only thing that ties 1.12 to its class is the spelling Dot12 in the name. Any caller that holds a version as data has to rebuild that correspondence itself, and each such copy can fall out of step whenever a version is added.

Take a caller that has version 1.12 and group "pg1". Under the present lines it must already know to write new DisableReplicationRequestv1Dot12 and then set Name. With the new class it calls DisableReplicationRequests.Create with new Version(1, 12) and "pg1", and gets back an instance of exactly that same type with Name set to "pg1". The object is no different from the one built by hand, so the request it describes is the same too.

I consider merging the eighteen types into one, since their shape is identical. That would be the bigger clean-up, but the types are public and other code probably names them directly, perhaps as type arguments. Removing or renaming them would break such code for no gain in behaviour. Choosing among them leaves every one of them usable as it is.

A common base class that holds Name and EnableReplication is another way to go. It moves data members into a parent contract and changes where the path parameter attribute is found by reflection. I would have to verify both the serializer and whatever reads PureRequestParam before trusting that, and it still would not answer which type belongs to which version. It solves a different problem.

Building the type name as a string and activating it by reflection would be short, but a misspelt or missing class would only show up at run time, and a rename would break it silently. A table of small lambdas names each class in code, so the compiler checks all eighteen. It also lets each row use the same object initializer a caller would write, with Name as the one settable property.

I prefer the table over a switch because there are two questions to answer: is this version covered, and which request goes with it. With a switch, the first question needs its own pair of bounds, and those bounds can disagree with the cases. Here Supports looks for the key and Create fetches the value through the same dictionary, so one row settles both answers.

The parameter is a System.Version and not a string or a bare minor number. As text, "1.2" sorts after "1.19" and so does "1.3", which makes string comparison a trap. A bare minor number loses the major part: a caller on 2.2 would pass 2 and quietly receive the type for 1.2. Version keeps both numbers, and Supports checks Major against 1 before it looks at Minor.

The edges of the range follow from the keys, which run from 2 to 19. Version 1.1 has no row and neither does 1.20, so Supports gives false for both and Create throws an ArgumentOutOfRangeException carrying the rejected version. I do not fall back to 1.19 for a newer version. That would be a guess about what the other side accepts, and the caller is better placed to make it, with Supports at hand.

Version can also carry a build and a revision. The request types distinguish nothing finer than the minor number, so 1.12.3 gives the same type as 1.12, and the comment on Supports says so. A null version is simply not supported according to Supports, while Create treats it as a programming error and throws ArgumentNullException. That keeps a forgotten argument distinct from a version that is really out of range.

The group name goes into Name untouched. Create does not judge it, because assigning the property directly does not judge it either, and a helper that is stricter than the type it builds would surprise people. Each call runs the lambda again and so returns a fresh object. That matters because Name is settable, and a shared instance would let one caller redirect the request of another.

Create returns PureRequest, the type all of them derive from, since there is no narrower common type. One point still has to be checked on the sending side: whether it takes the attributes and the data contract from the runtime type of the object or from a generic type argument. If it relies on a type argument inferred as PureRequest, a caller would probably have to pass the request on in a way that preserves its concrete type.

A few comments have to follow. The opening comment should mention the chooser, and the summary on the 1.2 type is a good place to point readers to it. The remark on 1.12 that only the type name marks the version stops being the full truth once a row marks it as well. The summary on 1.19, the last version, should say that a later version needs a row, since that is where someone adding one will be looking.

A test should walk minor numbers 2 through 19 and check that Supports is true and that the runtime type name returned by Create ends in the matching number, since a row pointing at a neighbouring class is a mistake the compiler cannot catch. It should also check that Name arrives intact and that two calls return different objects. Beyond that, 1.1, 1.20 and 2.2 should be refused by both methods, and a null version should give false from one and ArgumentNullException from the other.

@@ -3,15 +3,18 @@
  * named protection group. Each type takes the group name as a path value, which its Order 0
  * parameter attribute places in the {0} slot of /pgroup/{0}. Each type marks a single member for
  * the body, replicate_enabled, whose getter is hard-wired to false. All eighteen types share the
- * same URI, parameter and body shape, and differ only by type name.
+ * same URI, parameter and body shape, and differ only by type name. DisableReplicationRequests, at
+ * the end of the file, picks the type for an API version that is known only at run time.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
     /// Disables replication for the protection group (sent with PUT). replicate_enabled is fixed at
-    /// false.
+    /// false. Use DisableReplicationRequests.Create to get the type for a version held as a value.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -157,7 +160,8 @@
     }
 
     /// <summary>
-    /// v1.12 keeps the v1.2 shape member for member; only the type name marks the version.
+    /// v1.12 keeps the v1.2 shape member for member; only the type name and its row in
+    /// DisableReplicationRequests mark the version.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -248,7 +252,8 @@
 
     /// <summary>
     /// Last of the eighteen versions, with the same URI template, name parameter and
-    /// replicate_enabled member as v1.2.
+    /// replicate_enabled member as v1.2. A later version needs its own type here and its own row in
+    /// DisableReplicationRequests.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/pgroup/{0}")]
@@ -264,4 +269,76 @@
         [DataMember(Name = "replicate_enabled", EmitDefaultValue = false)]
         public bool? EnableReplication { get { return false; } }
     }
+
+    /// <summary>
+    /// Chooses the request type that matches an API version known only at run time. The request
+    /// types can still be created directly when the calling code is written for one version.
+    /// </summary>
+    public static class DisableReplicationRequests
+    {
+        /// <summary>
+        /// Major version shared by every request type in this file; the table holds minor versions.
+        /// </summary>
+        private const int MajorVersion = 1;
+
+        /// <summary>
+        /// One row for each request type, keyed by minor version. Supports and Create both read
+        /// this table, so a new row is enough to make a version available through both.
+        /// </summary>
+        private static readonly Dictionary<int, Func<string, PureRequest>> ByMinorVersion =
+            new Dictionary<int, Func<string, PureRequest>>
+            {
+                { 2, name => new DisableReplicationRequestv1Dot2 { Name = name } },
+                { 3, name => new DisableReplicationRequestv1Dot3 { Name = name } },
+                { 4, name => new DisableReplicationRequestv1Dot4 { Name = name } },
+                { 5, name => new DisableReplicationRequestv1Dot5 { Name = name } },
+                { 6, name => new DisableReplicationRequestv1Dot6 { Name = name } },
+                { 7, name => new DisableReplicationRequestv1Dot7 { Name = name } },
+                { 8, name => new DisableReplicationRequestv1Dot8 { Name = name } },
+                { 9, name => new DisableReplicationRequestv1Dot9 { Name = name } },
+                { 10, name => new DisableReplicationRequestv1Dot10 { Name = name } },
+                { 11, name => new DisableReplicationRequestv1Dot11 { Name = name } },
+                { 12, name => new DisableReplicationRequestv1Dot12 { Name = name } },
+                { 13, name => new DisableReplicationRequestv1Dot13 { Name = name } },
+                { 14, name => new DisableReplicationRequestv1Dot14 { Name = name } },
+                { 15, name => new DisableReplicationRequestv1Dot15 { Name = name } },
+                { 16, name => new DisableReplicationRequestv1Dot16 { Name = name } },
+                { 17, name => new DisableReplicationRequestv1Dot17 { Name = name } },
+                { 18, name => new DisableReplicationRequestv1Dot18 { Name = name } },
+                { 19, name => new DisableReplicationRequestv1Dot19 { Name = name } }
+            };
+
+        /// <summary>
+        /// Tells whether Create has a request type for the version. Only the major and minor
+        /// numbers count, so 1.12.3 is treated as 1.12; null is not supported.
+        /// </summary>
+        public static bool Supports(Version apiVersion)
+        {
+            return apiVersion != null
+                && apiVersion.Major == MajorVersion
+                && ByMinorVersion.ContainsKey(apiVersion.Minor);
+        }
+
+        /// <summary>
+        /// Returns a new request of the type for the version, with Name set to the given group
+        /// name. A version without a type of its own is refused, not mapped to the nearest one.
+        /// </summary>
+        public static PureRequest Create(Version apiVersion, string name)
+        {
+            if (apiVersion == null)
+            {
+                throw new ArgumentNullException("apiVersion");
+            }
+
+            if (!Supports(apiVersion))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "apiVersion",
+                    apiVersion,
+                    "No request to disable replication is defined for this API version.");
+            }
+
+            return ByMinorVersion[apiVersion.Minor](name);
+        }
+    }
 }
